The start countdown cannot recover if it is cut short. When the countdown object is disabled partway through, for example by leaving or restarting the round while a number is showing, the component still considers itself running. The next request to start the countdown is then ignored. Whatever number was left visible carries on from there with an expired deadline, so the player sees a partial countdown (say "1" then start) with no "3" or "2". Several numbers can also end up on screen at once. Every start should run 3, 2, 1, start cleanly, whatever happened to the previous attempt.

Today the countdown rests on two pieces of state: the private flag isStart and the active state of the four images. TouchScreen_CountStart only acts when isStart is false. It hides the touch prompt, activates count3, restarts its TweenScale, sets cs one second ahead and raises isStart. Update then works out the current step by asking which image is active, checking count3, count2, count1 and countStart in that order. When cs has passed, it swaps to the next image. Only the branch for the start sign ever lowers isStart.

The weakness is that nothing lowers isStart or tidies the images when the countdown ends some other way. If the object is deactivated while count2 is showing, Update stops running. isStart stays true, count2 stays active, and cs keeps a time that is now in the past. Unity keeps the child's own active flag even while its parent is inactive, so count2.activeSelf is still true.

Take that exact case: cut short with "2" on screen, then the object is shown again and GameUIMgr calls TouchScreen_CountStart. Under the present lines the call returns at once because isStart is true, so the touch prompt is not hidden and "3" is never shown. On the first Update, count3.activeSelf is false and count2.activeSelf is true. cs is long past, so "1" appears straight away, then the start sign a second later, and the hand-over follows. The player gets "2" for one frame, "1", then start. Under the new lines, OnDisable has already cleared isStart. TouchScreen_CountStart therefore runs in full: it hides the prompt and all four images, shows "3" with a fresh tween, sets step to 3 and sets cs one second ahead. The sequence then runs 3, 2, 1, start as designed.

The second failure shows up if isStart were ever lowered while an image was left active. TouchScreen_CountStart activates count3 but never hides the others, so two images could be visible together. When "3" expires, the count3 branch activates count2, which may already be active. Deriving the step from activeSelf makes the machine only as reliable as the images' flags. That is why I want the step held in the component itself.

So the fix has three parts. OnDisable clears isStart, so a cut-short countdown no longer blocks the next start. TouchScreen_CountStart hides all four images before showing "3", so leftovers cannot double up. A new private int step records which image is current: 3, 2 or 1, and 0 for the start sign. Update branches on step instead of on activeSelf. The images become pure display and no longer decide the control flow.

One alternative the code suggests is to keep the activeSelf checks and only clear isStart in OnDisable. That fixes the ignored call, but the images would still steer Update. Any leftover active image would still pick the wrong branch unless everything is hidden first, and then the step would just be an implied copy of the image flags. An explicit counter is simpler to reason about. Another alternative is to hide the images inside OnDisable as well. I would rather not change children's active state while the parent is in the middle of deactivating, and doing it at the next start is enough: the images are not visible while the parent is inactive anyway.

Repeating the destroy-and-add TweenScale sequence in four places already invites drift, and the step bookkeeping would add a line to each. I am moving that block into a small ShowCount helper. It activates the given image, replaces its TweenScale with a new one targeting 1.3 and sets cs to realtimeSinceStartup plus one second. This is the same work each branch does now, in the same order. The comment about the tween moves with it. HideCounts deactivates the four images and is called only from TouchScreen_CountStart.

The normal ending needs some care. The start-sign branch calls gameObject.SetActive(false), and that now triggers OnDisable synchronously, which clears isStart. The branch then goes on to set isStart to false itself, in both the tutorial and normal paths, and makes the TagMgr calls exactly as before. The extra clear is harmless. I will note it beside the SetActive call so nobody later assumes isStart is still true at that point. The final branch itself is otherwise untouched: countStart is hidden, InitAcceleration runs, and the tutorial path leaves timeScale alone while the other path sets it to 1.

The guard against a second call mid-countdown still holds. While the object is active and counting, isStart is true and TouchScreen_CountStart does nothing, as its comment promises. I am extending that comment to say the flag also clears on disable. The file's header comment gets a sentence saying a cut-short countdown is dropped and the next start begins again at 3.

Some edge cases remain. If TouchScreen_CountStart is called while the object is still inactive, OnDisable does not run, but isStart was already cleared at the earlier disable, so the call goes through. "3" is shown with cs set from the moment of the call, and if activation comes later than a second after that, "3" is skipped almost at once. That is the same as today and is outside this problem. A countdown cut short and re-enabled without a new call now sits idle with its old image showing, where before it resumed. GameUIMgr starts the countdown by calling TouchScreen_CountStart, so that path probably always comes with a fresh call. The branch for step 0 can only be reached while isStart is true, because outside a countdown Update returns at the isStart check.

Callers are unaffected in signature and in the normal flow. GameUIMgr fetches the component and calls TouchScreen_CountStart exactly as now, and the scene setup still attaches the component by type. A test should pin down three things. An uninterrupted run shows 3, 2, 1 and the start sign about a second apart and then hands over. Disabling the object with "2" showing and then calling TouchScreen_CountStart shows "3" with no other image active. A second call during an active countdown changes neither the step nor cs.

@@ -2,7 +2,9 @@
  * Runs the start countdown. TouchScreen_CountStart hides the touch prompt and shows 3. Update then
  * swaps to 2, 1 and the start sign about one second apart. After the start sign it hides this
  * object, resets the plane's acceleration and hands over to GameUIMgr. Timing uses
- * realtimeSinceStartup, which keeps running while Time.timeScale is zero.
+ * realtimeSinceStartup, which keeps running while Time.timeScale is zero. If this object is
+ * disabled before the countdown ends, the countdown is dropped and the next
+ * TouchScreen_CountStart begins again at 3 with every other count image hidden.
  */
 using UnityEngine;
 
@@ -20,70 +22,56 @@
 	/// </summary>
 	private float cs;
 	/// <summary>
-	/// Set by TouchScreen_CountStart and cleared when the countdown ends, so a second call
-	/// mid-countdown does nothing.
+	/// Set by TouchScreen_CountStart and cleared when the countdown ends or this object is
+	/// disabled, so a second call mid-countdown does nothing but a cut-short countdown can be
+	/// started again.
 	/// </summary>
 	private bool isStart;
+	/// <summary>
+	/// The count image currently on screen: 3, 2 or 1, or 0 for the start sign.
+	/// </summary>
+	private int step;
 	private string aniName = CameraCtl.ANI_START4;
 
 	void Update()
 	{
 		if (isStart)
 		{
-			// Whichever image is active marks the current step; they are checked in the order 3,
-			// 2, 1, start.
-			if (count3.activeSelf)
+			// The step is kept here rather than read back from which image is active, so a
+			// leftover image cannot send the countdown down the wrong branch.
+			if (step == 3)
 			{
 				if (cs < Time.realtimeSinceStartup)
 				{
 					count3.SetActive(false);
-					count2.SetActive(true);
-					
-					// The old TweenScale is destroyed and a new one added with a target scale of
-					// 1.3, so each image plays its grow animation from the start.
-					TweenScale ts = count2.GetComponent<TweenScale>();
-					Destroy(ts);
-					ts = count2.AddComponent<TweenScale>();
-					ts.to = new Vector3(1.3f, 1.3f, 1.3f);
-					
-					cs = Time.realtimeSinceStartup + 1f;
+					ShowCount(count2);
+					step = 2;
 				}
 			}
-			else if (count2.activeSelf)
+			else if (step == 2)
 			{
 				if (cs < Time.realtimeSinceStartup)
 				{
 					count2.SetActive(false);
-					count1.SetActive(true);
-					
-					TweenScale ts = count1.GetComponent<TweenScale>();
-					Destroy(ts);
-					ts = count1.AddComponent<TweenScale>();
-					ts.to = new Vector3(1.3f, 1.3f, 1.3f);
-					
-					cs = Time.realtimeSinceStartup + 1f;
+					ShowCount(count1);
+					step = 1;
 				}
 			}
-			else if (count1.activeSelf)
+			else if (step == 1)
 			{
 				if (cs < Time.realtimeSinceStartup)
 				{
 					count1.SetActive(false);
-					countStart.SetActive(true);
-					
-					TweenScale ts = countStart.GetComponent<TweenScale>();
-					Destroy(ts);
-					ts = countStart.AddComponent<TweenScale>();
-					ts.to = new Vector3(1.3f, 1.3f, 1.3f);
-					
-					cs = Time.realtimeSinceStartup + 1f;
+					ShowCount(countStart);
+					step = 0;
 				}
 			}
-			else if (countStart.activeSelf)
+			else if (step == 0)
 			{
 				if (cs < Time.realtimeSinceStartup)
 				{
 					countStart.SetActive(false);
+					// This also runs OnDisable, which clears isStart before the hand-over below.
 					gameObject.SetActive(false);
 					
 					TagMgr.AirplaneCtl.InitAcceleration();
@@ -116,16 +104,46 @@
 		if (!isStart)
 		{
 			touchScreen.SetActive(false);
-			count3.SetActive(true);
 			
-			TweenScale ts = count3.GetComponent<TweenScale>();
-			Destroy(ts);
-			ts = count3.AddComponent<TweenScale>();
-			ts.to = new Vector3(1.3f, 1.3f, 1.3f);
-			
-			cs = Time.realtimeSinceStartup + 1f;
+			// A countdown cut short by disabling this object can leave any image on screen.
+			HideCounts();
+			ShowCount(count3);
+			step = 3;
 			
 			isStart = true;
 		}
 	}
+	
+	void OnDisable()
+	{
+		// Drop a countdown that was cut short, so the next TouchScreen_CountStart is not ignored
+		// and does not resume from a stale image and an expired time.
+		isStart = false;
+	}
+	
+	/// <summary>
+	/// Shows one count image, restarts its grow animation and schedules the next step one second
+	/// from now.
+	/// </summary>
+	private void ShowCount(GameObject count)
+	{
+		count.SetActive(true);
+		
+		// The old TweenScale is destroyed and a new one added with a target scale of 1.3, so each
+		// image plays its grow animation from the start.
+		TweenScale ts = count.GetComponent<TweenScale>();
+		Destroy(ts);
+		ts = count.AddComponent<TweenScale>();
+		ts.to = new Vector3(1.3f, 1.3f, 1.3f);
+		
+		cs = Time.realtimeSinceStartup + 1f;
+	}
+	
+	private void HideCounts()
+	{
+		count3.SetActive(false);
+		count2.SetActive(false);
+		count1.SetActive(false);
+		countStart.SetActive(false);
+	}
 }
